A die is only read as landed flat when both of its checked angles are within 10 degrees of a quarter turn. Any other resting angle gives -1, which the game handles separately, probably with a reroll. The 10-degree window is fixed in the code. Tuning how forgiving the reading is, for a different dice mesh or floor, means rewriting the angle checks. Make the window a setting on the component. Its default must keep today's results.

Today `NormalizeAngle` first wraps the angle into 0 to 360. It then tests four hand-written ranges: above 350 or below 10, 80 to 100, 170 to 190 and 260 to 280, all with strict bounds. The 10-degree margin is written eight times as literal numbers, and the doc comment repeats it. `CheckStable` runs the x and z euler angles through this method and stores -1 in `number` if either misses its window. The game controller checks `dice.number == -1` after each roll, so the width of these windows decides how often a roll counts as tilted. Nothing outside the source can change it.

I want a public `faceTolerance` field, in degrees, that defaults to 10. With it, `NormalizeAngle` becomes a loop over the four quarter turns, testing the distance from the angle to `quarter*90`. `Mathf.DeltaAngle` gives a signed shortest difference that already handles wrapping, so 355 against 0 is 5 degrees away. That removes the manual +360/−360 steps and the special "above 350 or below 10" case for zero. I prefer this to keeping the four ifs and swapping the literals for expressions like `90 - faceTolerance`. That would keep the wrap-around special case and eight places that must stay in step. The loop keeps one comparison, `offset < tolerance`, so the strict bounds are unchanged.

The limits need care. Above 45 degrees, neighbouring windows would overlap, and an angle could belong to two faces. So the field carries a `[Range(1f,45f)]` attribute for the inspector. The method also clamps the value with `Mathf.Clamp`, because scripts that build the die with `AddComponent` can set the field to anything. At 45, an angle of exactly 45 is 45 from both 0 and 90, and strict `<` rejects both, so no angle is read twice. The order of the loop never decides between two faces. `diceFace` and the -1 path in `CheckStable` stay as they are, and the debug override still runs after the reading. The doc comment on `NormalizeAngle` says "within 10 degrees", so it has to mention the setting instead.

With the default of 10, results should match the present code exactly. 355 gives `DeltaAngle(355,0)` = 5, so quarter 0 as before. 95 gives 5 from 90, so 1. 45 is 45 from 0 and from 90, so -1. The edge 350 is exactly 10 from 0 and not below 10, so -1, just as `angle > 350` fails now. 80 likewise gives -1 under both versions. With `faceTolerance` set to 20, 345 becomes 0 instead of -1, and a die resting with x at 345 and z at 180 reads `diceFace[0,2]` = 6 instead of being treated as tilted.

A test should pin down several things. The default keeps the boundary values 350, 10, 80, 100, 260 and 280 at -1, and 355 and 5 at 0. A wider tolerance accepts 345. A value above 45 is clamped, so no angle maps to two quarters.

@@ -10,6 +10,10 @@
 	//debug case effect
 	public bool isDebug;
 	public int debugNumber;
+	
+	//how far an angle may be from a quarter turn, in degrees, and still count as flat on a face
+	[Range(1f,45f)]
+	public float faceTolerance = 10f;
 	
 	private Vector3[] rollDirection;
 	private Vector3[] forceDirection;
@@ -99,37 +103,22 @@
 	}
 	
 	/// <summary>
-	/// Maps an angle to its quarter turn 0 to 3 when within 10 degrees, else -1; for example, 355
-	/// gives 0, 95 gives 1 and 45 gives -1.
+	/// Maps an angle to its quarter turn 0 to 3 when closer than faceTolerance degrees (10 by
+	/// default), else -1; for example, with the default 355 gives 0, 95 gives 1 and 45 gives -1.
 	/// </summary>
 	private int NormalizeAngle(float angle)
 	{
-		if(angle<0)
+		// Clamped so that no angle can fall inside two neighbouring windows.
+		float tolerance = Mathf.Clamp(faceTolerance, 1f, 45f);
+		
+		for(int quarter = 0; quarter < 4; quarter++)
 		{
-			angle += 360;
-		}
-		
-		if(angle>360)
-		{
-			angle -= 360;
-		}
-	
-		if(angle > 350 || angle<10)
-		{
-			return 0;
-		}
-		if(angle > 80 && angle<100 )
-		{
-			return 1;
-		}
-		if(angle > 170 && angle<190 )
-		{
-			return 2;
-		}
-		
-		if(angle > 260 && angle<280 )
-		{
-			return 3;
+			// DeltaAngle wraps, so 355 is 5 degrees away from 0.
+			float offset = Mathf.Abs(Mathf.DeltaAngle(angle, quarter * 90f));
+			if(offset < tolerance)
+			{
+				return quarter;
+			}
 		}
 		
 		return -1;
